The opening dialog can only be ended in one way: by setting its result to true while it is already on screen. If opening a file fails, the caller must either report success or leave a window that nobody can close. If the work ends before the dialog is on screen, the result cannot be set at all. Please let callers end the dialog with either success or failure, even before it has appeared, with ShowDialog returning that outcome. The user must still be unable to close it, and setting the result to true directly must keep working.

The dialog guards itself in its Closing handler. The test there is a single comparison, true == DialogResult, and only when it holds does the handler set e.Cancel to false. Every other close is cancelled, which is right for the close button and for a plain Close call, since the window stands for work that is still running. The same test also turns away a caller that has finished and wants to say that the work failed.

Take the two values a caller can assign while the dialog is up. With DialogResult = true, WPF starts a close, the handler sees true and the window goes away. With DialogResult = false, WPF starts a close just the same, but the comparison is not met, so the close is cancelled and the dialog stays on screen. A failed open therefore has to be reported as a success, or the window remains. The return value of ShowDialog can never carry a deliberate failure.

The second gap is timing. WPF accepts a DialogResult only on a window that is being shown with ShowDialog; assigning it earlier throws InvalidOperationException. Work that ends very quickly, or fails in its first step, may be done before the dialog appears. Today the caller has to keep track of that itself, although the dialog is the one that knows when it is loaded. The Loaded handler already runs at that moment and only positions the window against Owner, so it is a natural place to act on an outcome that arrived early.

The simplest change would be to let any non-null DialogResult through in the Closing handler. I reject that because false is not only a caller's word: a button marked IsCancel also sets DialogResult to false, and so can any code that treats this as an ordinary dialog. The handler's promise is that the user cannot dismiss the window, and a bare false gives no sign of who asked. A general switch that permits closing has the same fault, because once it is on, the close button works too.

So I give the dialog one public method, Finish, taking whether the work succeeded, and a nullable bool, m_FinishResult, that remembers the answer. Null means that nobody has finished the dialog yet. The Closing test keeps its first half as it stands and gains a second: false is accepted only when m_FinishResult is false as well. Finish(false) on a loaded dialog stores false and assigns DialogResult, the handler finds both values false, the close goes ahead and ShowDialog returns false. A bare DialogResult = false leaves m_FinishResult null and is cancelled exactly as now.

For the early case, Finish looks at IsLoaded. If the window is not loaded, it only stores the value. The Loaded handler then assigns the stored value to DialogResult after positioning the window. Finish(true) called before ShowDialog thus makes the dialog appear for a moment and close, with ShowDialog returning true, where assigning DialogResult at that point throws. I keep the positioning call first so that a dialog about to close does not flash somewhere unrelated to its owner.

There is a small window between an early Finish and Loaded in which a close could come from elsewhere, and this is why the second half of the test compares DialogResult too and does not merely ask whether m_FinishResult has a value. In that interval DialogResult is still null, so a stray close is cancelled and the stored outcome is still the one delivered. With the looser test, an early Finish(true) followed by a stray close would come back from ShowDialog as false.

Repeated calls need a rule. A worker's error path and its clean-up path may both try to end the dialog, and the later one should not overwrite the reason already given, so the first call wins and later ones do nothing. Finish does not switch threads: like DialogResult itself, it belongs to the thread that owns the window, and the remarks say so. It also assumes ShowDialog. On a window opened with Show, the assignment still raises InvalidOperationException, which Finish logs and rethrows in the manner of the Loaded handler.

Existing callers should notice nothing. CDtOpenExecutor and CDtConvertIwdExecutor both create the dialog with the parameterless constructor, and CDtCloseExecutor holds one in a property; none of that is affected. They probably end it by setting DialogResult to true, and that path passes the first half of the test as before. Whether the executors should move to Finish for their failure paths is a separate question that still has to be checked there. The comments describing when a close is allowed do have to change, because they name true as the only way out.

A test on an STA thread should pin down the outcomes: Finish(true) and Finish(false) after loading make ShowDialog return the matching value; each of them called before ShowDialog does the same; a plain Close, or a bare DialogResult = false, leaves the window open; and Finish(false) followed by Finish(true) before showing still yields false. Setting DialogResult to true without Finish deserves its own case, since that is what today's callers rely on.

@@ -1,8 +1,9 @@
 /*
  * A modal window shown while files are opened, which the user cannot close: its Closing handler
- * cancels every close unless DialogResult is already true. The constructor loads the XAML under a
- * static lock and logs and rethrows any failure, and Loaded positions the window relative to
- * Owner.
+ * cancels every close unless DialogResult is already true, or is false because Finish reported a
+ * failure. The constructor loads the XAML under a static lock and logs and rethrows any failure.
+ * Loaded positions the window relative to Owner and applies a result that Finish received before
+ * the window was loaded.
  */
 using System;
 using System.Reflection;
@@ -14,6 +15,9 @@
     /// <summary>
     /// 開くダイアログを定義します。
     /// </summary>
+    /// <remarks>
+    /// The caller ends the dialog with Finish, or by setting DialogResult to true while it is shown.
+    /// </remarks>
     public partial class CDtOpenningDialog : Window
     {
         /// <summary>
@@ -22,14 +26,19 @@
         /// </summary>
         private static object s_LockObject = new object();
 
+        /// <summary>
+        /// Result passed to the first Finish call; null until then.
+        /// </summary>
+        private bool? m_FinishResult = null;
+
         private void window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             CDtDefines.Logger.LogLocalFunctionStart(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name, "Argument1 = {0} : Argument2 = {1}", sender, e);
 
-            // On a window shown with ShowDialog, setting DialogResult to true triggers Close, and
-            // this handler then sees true and lets it finish; the close button and plain Close
-            // calls are cancelled.
-            if (true == DialogResult)
+            // On a window shown with ShowDialog, setting DialogResult triggers Close, and this
+            // handler then sees the new value. True always passes; false passes only when it was
+            // reported through Finish. The close button and plain Close calls are cancelled.
+            if (true == DialogResult || (false == DialogResult && false == m_FinishResult))
             {
                 e.Cancel = false;
             }
@@ -48,6 +57,12 @@
                 CDtDefines.Logger.LogLocalFunctionStart(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name, "Argument1 = {0} : Argument2 = {1}", i_sender, io_e);
                 // Owner is read at Loaded, after the caller has had the chance to assign it.
                 CDtCommonUIControlsUtility.SetWindowStartupLocation(this, Owner);
+
+                // Finish was called before the window was loaded, so its result is applied now.
+                if (m_FinishResult.HasValue)
+                {
+                    DialogResult = m_FinishResult;
+                }
             }
             catch (Exception ex)
             {
@@ -82,6 +97,39 @@
         }
 
         /// <summary>
+        /// 処理の成否を指定してダイアログを終了します。
+        /// </summary>
+        /// <param name="i_isSucceeded">処理が成功した場合は true、失敗した場合は false</param>
+        /// <remarks>
+        /// For a dialog shown with ShowDialog; call it on the thread that owns the window. Before
+        /// the window is loaded the result is kept until Loaded. Only the first call counts.
+        /// </remarks>
+        public void Finish(bool i_isSucceeded)
+        {
+            try
+            {
+                CDtDefines.Logger.LogLocalFunctionStart(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name, "Argument1 = {0} : IsLoaded = {1}", i_isSucceeded, IsLoaded);
+                if (!m_FinishResult.HasValue)
+                {
+                    m_FinishResult = i_isSucceeded;
+                    if (IsLoaded)
+                    {
+                        DialogResult = m_FinishResult;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CDtDefines.Logger.LogErrorException(ex);
+                throw;
+            }
+            finally
+            {
+                CDtDefines.Logger.LogLocalFunctionEnd(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
         /// オブジェクト情報を文字列として返す。
         /// </summary>
         /// <returns>オブジェクトの文字列表現</returns>
